Removing several bookmarks at once is awkward today. A caller has to call RemoveFavoriteAsync once per bookmark, gets back only a true or false for each, and builds its own list of which ones actually went. Each call also sets up a fresh HTTP client. A multi-select "remove" in a client needs one call. It should take a set of bookmark IDs, attempt every one even if some fail, and return the IDs that were really removed. Nobody should have to repeat the delete loop. The single-bookmark call must keep working exactly as it does now.

The class talks to a single endpoint, api/bookmark, and lets the HTTP verb choose the operation. RemoveFavoriteAsync creates an HttpClient and formats the token and the ID into the query as "{0}/api/bookmark?Token={1}&BookmarkID={2}". It sends a DELETE, reads the body, and returns true only when clsCabinetCommon.CheckResponseForError reports no error. That method is the only way to delete anything, and it handles exactly one ID.

A caller that lets the user tick several bookmarks and remove them together has to write the same loop every time. It calls RemoveFavoriteAsync per ID, collects the ones that returned true, and gets a new HttpClient per request because the method creates one internally. Nothing in the class helps with the bookkeeping. A caller that stops at the first false also leaves the remaining bookmarks untouched without meaning to.

I want a public RemoveFavoritesAsync(CabinetServerURL, Token, FavoriteIDs). It takes an int array and returns the IDs that were actually removed, as an int array. Returning the removed IDs, not a count or a single bool, lets the caller drop exactly those rows from its list and leave the failed ones visible. The array order follows the input, because the loop appends IDs as it goes.

To keep one implementation of the delete request, I move the body of RemoveFavoriteAsync into a private static helper, SendFavoriteDeleteAsync. The helper receives the HttpClient as a parameter. The existing lines that build the Uri, call DeleteAsync, read the body and run the error check stay exactly as they are and become that helper's body. RemoveFavoriteAsync keeps its signature, creates its own client as before, and returns the helper's result, so single deletes behave identically. The bulk method creates one client and passes it to the helper for every ID.

I also considered a single request carrying many BookmarkID values. The only shape the code shows for DELETE is one BookmarkID per request, and I do not want to assume the server accepts anything else. So the bulk method sends one DELETE per ID, sequentially, and the wire format does not change.

Two details need deciding. The first is repeated IDs. With FavoriteIDs of 7, 9, 7, a naive loop would send three requests, and the second delete of 7 would probably fail against a bookmark that is already gone. I run the loop over FavoriteIDs.Distinct(), which keeps the first occurrence order. That call comes from System.Linq, which the file already imports.

Take that input, 7, 9, 7, and a server that accepts 7 and rejects 9. Today the caller's loop issues three requests: BookmarkID=7, BookmarkID=9, BookmarkID=7. It gets back true, false and probably false. With the new method, two requests go out, BookmarkID=7 and BookmarkID=9, and the result is an array holding just 7. The second detail is a null or empty array. Null returns an empty array without creating a client. An empty array also sends nothing, because the loop never runs.

Failures inside the loop come in two kinds. A response that CheckResponseForError flags leaves that ID out of the result and the loop continues, which is the point of the feature. An exception from DeleteAsync, such as a dropped connection, is not caught here, just as the single method does not catch it. It propagates and the caller learns nothing about IDs already deleted. I keep that consistent with the rest of the class rather than inventing a new error policy for one method. CheckResponseForError probably has its own reporting side effects per failed response, and those will simply happen once per failed ID.

While touching this, I pull the shared "{0}/api/bookmark?Token={1}" construction used by GetFavoritesAsync and AddFavoriteAsync into a private BuildBookmarkUri. Both methods then build their address the same way, and the format string is not repeated. The produced Uri is character for character the same string as before. I leave the DELETE address as its own string.Format. Composing it from a Uri object would go through Uri.ToString(), which can unescape the token, and that would change what the server receives. The file needs `using System.Collections.Generic;` for the List<int> that accumulates removed IDs. The header comment says each method makes its own HttpClient, which stops being true for the bulk path, so I reword it and describe the bulk removal.

A test should pin these points down. The single RemoveFavoriteAsync still returns true and false exactly as before. The bulk method sends one DELETE per distinct ID with &BookmarkID= set to that ID. A rejected ID is missing from the result while later IDs are still attempted. Duplicates are sent once. Null and empty inputs yield an empty array without any request. GetFavoritesAsync and AddFavoriteAsync should hit the same URL they always did.

@@ -1,13 +1,16 @@
 /*
  * Lists, adds and removes the user's bookmarks through one endpoint, api/bookmark, with the HTTP
  * verb picking the operation. GET returns the array, POST takes a JSON FavoriteModel, and DELETE
- * takes the ID in the query. Each method makes its own HttpClient, sends the escaped token in the
- * query string, and passes the status and body to clsCabinetCommon.CheckResponseForError. When
- * that check returns true, the method returns null, 0 or false rather than throwing.
+ * takes the ID in the query. Each public call makes its own HttpClient, sends the escaped token in
+ * the query string, and passes the status and body to clsCabinetCommon.CheckResponseForError. When
+ * that check returns true, the method returns null, 0 or false rather than throwing. Several
+ * bookmarks can be removed in one call, which sends one DELETE per ID on a shared client and
+ * returns the IDs whose delete passed the check.
  */
 using Cabinet.Portable.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +21,14 @@
     public class clsFavorites
     {
         /// <summary>
+        /// Builds the api/bookmark address with the escaped token in the query
+        /// </summary>
+        private static Uri BuildBookmarkUri(string CabinetServerURL, string Token)
+        {
+            return new Uri(string.Format("{0}/api/bookmark?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token)));
+        }
+
+        /// <summary>
         /// Gets a list of users current user favorites
         /// </summary>
         /// <param name="Token">CABINET Token</param>
@@ -26,7 +37,7 @@
         {
             var client = new HttpClient();
 
-            Uri uri = new Uri(string.Format("{0}/api/bookmark?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token)));
+            Uri uri = BuildBookmarkUri(CabinetServerURL, Token);
 
             var response = await client.GetAsync(uri);
 
@@ -55,7 +66,7 @@
             HttpContent content = new StringContent(JsonConvert.SerializeObject(Favorite));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            Uri uri = new Uri(string.Format("{0}/api/bookmark?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token)));
+            Uri uri = BuildBookmarkUri(CabinetServerURL, Token);
 
             var response = await client.PostAsync(uri, content);
             string result = await response.Content.ReadAsStringAsync();
@@ -77,6 +88,38 @@
         {
             var client = new HttpClient();
 
+            return await SendFavoriteDeleteAsync(client, CabinetServerURL, Token, FavoriteID);
+        }
+        /// <summary>
+        /// Deletes several FavoriteModels from the users current Favorites
+        /// </summary>
+        /// <param name="Token">CABINET Token</param>
+        /// <param name="FavoriteIDs">==> FavoriteModel IDs</param>
+        /// <returns>The IDs that were removed, in the order given</returns>
+        public async Task<int[]> RemoveFavoritesAsync(string CabinetServerURL, string Token, int[] FavoriteIDs)
+        {
+            var removed = new List<int>();
+
+            if (FavoriteIDs == null)
+                return removed.ToArray();
+
+            var client = new HttpClient();
+
+            // Each ID is deleted with its own request, one after another. A failed delete does not
+            // stop the rest; its ID is simply left out of the result. Repeated IDs are sent once.
+            foreach (int id in FavoriteIDs.Distinct())
+            {
+                if (await SendFavoriteDeleteAsync(client, CabinetServerURL, Token, id))
+                    removed.Add(id);
+            }
+
+            return removed.ToArray();
+        }
+        /// <summary>
+        /// Sends the DELETE for one bookmark on the given client
+        /// </summary>
+        private static async Task<bool> SendFavoriteDeleteAsync(HttpClient client, string CabinetServerURL, string Token, int FavoriteID)
+        {
             // FavoriteID is formatted straight into the query, so 7 gives &BookmarkID=7. The body
             // is read only so it can be passed to the error check.
             Uri uri = new Uri(string.Format("{0}/api/bookmark?Token={1}&BookmarkID={2}", CabinetServerURL, Uri.EscapeDataString(Token), FavoriteID));
